Thunder's strength is fixed in code: it always takes half of the clicked monster's hp, and the damage that jumps to the other monsters always starts at 0.4 of the hp left, falls by 0.1 per hit and stops at 0.15. Anyone balancing the spell has to change the script to try other numbers. Make these four values adjustable on the component in the Unity inspector. With nothing adjusted, thunder must deal exactly the damage it deals today. An extreme setting must never heal a monster, and a stronger opening jump must not be cut short after the first hit.

Thunder does two things with damage. It takes a share of the clicked monster's hp, rounded up, and then it walks the other active monsters and hits each non-resistant one for a share of the hp the target has left. Every number behind that is a literal in `thunder_type`: 0.5 for the target, 0.4 for the first jump, 0.1 for the drop after each jump, and 0.15 and 0.5 as the bounds of the clamp.

These four shares are balance values, and they depend on each other. Because the jumps multiply `m.hp` after the target has been hit, raising the first share lowers everything that follows. Finding a good combination takes repeated tries, and needing a recompile for each one is the awkward part. The class already keeps public state such as `usingPowerBoost` and `usingFirstStrike` on the component, so public float fields with initial values fit the way it is written.

The defaults have to be the present literals. Take a target with 15 hp and no magic resistance. Today it loses ceil(7.5), which is 8, and keeps 7. The other monsters then take ceil(2.8) = 3, ceil(2.1) = 3, ceil(1.4) = 2 and ceil(1.05) = 2, and 2 for each one after that. With initial values of 0.5, 0.4, 0.1 and 0.15 the new expressions multiply the same numbers in the same order, so the results are the same. Unity gives a newly introduced serialized field its initializer value when an existing scene holds no value for it, so scenes that already contain this component should start at today's balance.

With the target share set to 0.25 instead, the same monster loses ceil(3.75) = 4 and keeps 11. The jumps become ceil(4.4) = 5, ceil(3.3) = 4, ceil(2.2) = 3 and ceil(1.65) = 2. A gentler first hit makes the chain stronger, which is surprising when only one number has moved, so the comment on that field should say that the other hits are worked out from the hp left.

Replacing the literals one for one is not enough, because of the clamp's upper bound. At 0.4 falling by 0.1 the 0.5 ceiling is never reached, so it does nothing today. Once the opening share can be set, it starts to matter: an opening of 0.8 would give 0.8 to the first monster, then 0.7 would be cut to 0.5 for the second. With 7 hp left, that second hit would be ceil(3.5) = 4 where the setting promises ceil(4.9) = 5. I raise the ceiling to 1, which leaves the default sequence alone and lets 0.8, 0.7, 0.6 run as configured.

The opposite end needs care too. The present loop clamps only after the first hit, so an opening share set below the minimum would give the first monster less than the second. I apply the same bounds to the opening share before the loop. At the defaults 0.4 already lies between 0.15 and 1, so this changes nothing there.

Extreme values are a real hazard, because these fields can be typed in freely. A target share above 1 would push `m.hp` below zero, the jumps would then compute negative damage, and subtracting that from `_m.hp` would heal the other monsters. Holding the target share between 0 and 1 at the point of use prevents it. The minimum chain share gets the same treatment, and since the running share can never fall below it, no jump can turn negative through a bad setting. A negative drop makes the share climb, and the ceiling of 1 holds it there. That is a usable effect, so I document it and do not forbid it.

I considered range attributes on the fields, but they only limit what the inspector lets someone enter, and a script assigning the field would slip past them. Clamping where the value is used covers both routes. I also leave the resistance rules as they are: a resistant target keeps its hp and the chain is computed from that full amount, so even a target share of 1 still produces jumps in that case. Otherwise a share of 1 leaves 0 hp and every jump deals 0.

The comments around this code quote the numbers as fixed facts, and the summary says that thunder halves the target's hp. All of that has to be reworded so the figures read as what the default settings give. For the rest of the program nothing moves: other scripts read `isUsingRune`, reset `usingPowerBoost` and call `checkArmor`, and those keep their names and meaning.

A test should pin the default sequence first: 15 hp becomes 7, and five other monsters lose 3, 3, 2, 2 and 2. To avoid relying on dictionary order, it can compare the sorted losses. Then it should cover an opening share of 0.8 giving 6, 5 and 5 from 7 hp, an opening below the minimum being lifted to it, and a target share of 2 leaving the target at 0 with nobody else gaining hp. One thing to remember in use: once a scene is saved with these fields, its stored values take precedence over the initial values in the code.

@@ -39,6 +39,26 @@
 	/// </summary>
 	public bool usingPowerBoost;
 	public bool usingFirstStrike;
+	/// <summary>
+	/// Share of the clicked monster's hp that thunder takes, held between 0 and 1 when the spell
+	/// is cast. The other hits are worked out from the hp left, so at 1 they deal nothing unless
+	/// the target is resistant and keeps its hp.
+	/// </summary>
+	public float thunderTargetShare = 0.5f;
+	/// <summary>
+	/// Share of the target's remaining hp dealt to the first other monster. It is held between
+	/// thunderChainMinShare and 1.
+	/// </summary>
+	public float thunderChainShare = 0.4f;
+	/// <summary>
+	/// How much the chain share falls after each monster hit. 0 keeps every hit at the same share,
+	/// and a negative value lets the share grow up to 1.
+	/// </summary>
+	public float thunderChainDrop = 0.1f;
+	/// <summary>
+	/// Lowest share a chained hit can fall to, itself held between 0 and 1.
+	/// </summary>
+	public float thunderChainMinShare = 0.15f;
 	/// <summary>
 	/// Subscribes each item handler under its Messenger event name: the Co listeners take the
 	/// coroutine handlers with the used inventory cell and menu, armor_type takes an int, and
@@ -548,8 +568,10 @@
 	}
 	
 	/// <summary>
-	/// Thunder halves the clicked monster's hp, then chains damage to every other non-resistant
-	/// active monster based on the hp the target has left.
+	/// Thunder takes thunderTargetShare of the clicked monster's hp (half by default), then chains
+	/// damage to every other non-resistant active monster based on the hp the target has left. The
+	/// thunderChain fields set how strong the chain starts, how fast it weakens and where it
+	/// stops weakening.
 	/// </summary>
 	IEnumerator thunder_type(btn_baseLoot invCell,gui_useConsumableMenu _guiMenu)
 	{
@@ -583,9 +605,10 @@
 						if(m!=null)
 						{
 							Instantiate(res.fxs["fx_thunder"],new Vector3(m.transform.position.x,m.transform.position.y,-9f),Quaternion.identity);
-							// Damage is half the hp rounded up: a 15 hp target takes 8 and keeps
-							// 7.
-							int totalDamage = Mathf.CeilToInt(m.hp*0.5f);
+							// Damage is the target share of the hp rounded up: at the default 0.5
+							// a 15 hp target takes 8 and keeps 7. A share above 1 would leave
+							// negative hp and make the chain below heal, so it is clamped.
+							int totalDamage = Mathf.CeilToInt(m.hp*Mathf.Clamp01(thunderTargetShare));
 							if(m.abilities!=monster.ABILITIES.magicResistance)
 							{
 									m.hp-=totalDamage;
@@ -596,18 +619,20 @@
 							Dictionary<int,monster> tempDict = new Dictionary<int,monster>(dungeonManager.use.activeMobs);
 							tempDict.Remove(m.cellID);
 							// Each other hit deals ceil(remaining target hp * share), where the
-							// share starts at 0.4 and drops by 0.1 per hit to a floor of 0.15.
-							// With 7 hp left the hits are 3, 3, 2, 2, then 2 each, in the copy's
+							// share starts at thunderChainShare and drops by thunderChainDrop per
+							// hit to a floor of thunderChainMinShare. With the default values and
+							// 7 hp left the hits are 3, 3, 2, 2, then 2 each, in the copy's
 							// enumeration order. Resistant monsters are skipped and do not lower
 							// the share.
-							float atVal = 0.4f;
+							float minShare = Mathf.Clamp01(thunderChainMinShare);
+							float atVal = Mathf.Clamp(thunderChainShare,minShare,1f);
 							foreach(monster _m in tempDict.Values)
 							{
 								if(_m.abilities!=monster.ABILITIES.magicResistance)
 								{
 									totalDamage = Mathf.CeilToInt(m.hp*atVal);
-									atVal-=0.1f;
-									atVal = Mathf.Clamp(atVal,0.15f,0.5f);
+									atVal-=thunderChainDrop;
+									atVal = Mathf.Clamp(atVal,minShare,1f);
 									_m.hp-=totalDamage;
 									guiController.use.StartCoroutine(guiController.use.showDamage(_m.transform.position,totalDamage));
 									Instantiate(res.fxs["fx_thunder"],new Vector3(_m.transform.position.x,_m.transform.position.y,-9f),Quaternion.identity);
